The flow tests only ever enter both bays back to back, so nothing checks that a story mission stays unfinished after a single bay, or that the bays may be reached in either order. The story win panel's Next caption is also never checked against the open-sea quest's RETURN caption. Both gaps should be covered so regressions in the win condition or the caption show up.

Every story-mission test that enters the bays does it the same way, BayA then BayB as in `Play.Lines("enter BayA", "enter BayB")`, and then checks the result. The class summary says mission index 2 "is won by entering its two bays". Both halves of that sentence go untested. If the game declared the win on the first bay, or only counted BayB once BayA was done, every current assertion would still pass, because the tests always supply both bays in the order the goal check happens to expect. The pause test's mission text, "Sail to both bays!", also suggests that order should not matter.

I want one new test that enters the bays in reverse order and checks the state in between. After `enter BayB` alone, the win panel must be inactive and `data.gold` must still be 0. Gold starts at zero in these runs, so any early payout shows up as a non-zero value. After `enter BayA` the panel must be active, the gold must be 2000, and `missions[3].Unlock` must be true, the same values the first test checks for the forward order. Under correct behaviour the two steps give (inactive, 0) and then (active, 2000). A game that wins on the first bay gives (active, 2000) after BayB alone, and a game that demands BayA first gives (inactive, 0) after both steps. Either failure makes the test fail. I leave out a `Time.timeScale` check at the midpoint. The restart test notes that a reload does not reset the time scale by itself, so its value at that point depends on what ran earlier, not on this mission.

The second gap sits in `NextLoadsTheNextMission`. The quest test asserts that the quest's Next reads "WinPanel/Next/Text: RETURN" and notes that this differs from loading a story mission. Nothing checks that a story win does not also show RETURN, so a caption flag left over from open-world mode would go unnoticed there. I can split the existing single `Play.Lines` call into two. The first call enters both bays and adds `show`. Its output must not contain the RETURN caption. The second call does `click Next`. The later assertions on `currentMission` and `Mission4` keep running after the same inputs as before, so no existing check gets weaker.

I use `Assert.DoesNotContain` rather than asserting the exact story caption. That caption text appears nowhere in these tests, and guessing it would tie the test to a label I cannot confirm. The negative check is exactly what the quest test's comment contrasts with. It uses the same "Panel/Child/Text: value" format that `show` already returns.

No helper, scene, or game code changes. The new test uses only `Play.AtSea`, `Play.Lines`, `Gui.winPanel` and the save data, all of which the other tests already use in the same way. It sits next to the first win test so the two orderings read together.

@@ -38,6 +38,22 @@
     }
 
     [Fact]
+    public void OneBayIsNotEnoughAndOrderDoesNotMatter()
+    {
+        var data = Play.AtSea(2);
+        // The second bay alone is only half of the goal: no win panel and nothing paid yet.
+        Play.Lines("enter BayB");
+        Assert.False(Gui.winPanel.gameObject.activeSelf);
+        Assert.Equal(0, data.gold);
+
+        // Reaching the first bay afterwards completes the mission just as the usual order does.
+        Play.Lines("enter BayA");
+        Assert.True(Gui.winPanel.gameObject.activeSelf);
+        Assert.Equal(2000, data.gold);
+        Assert.True(data.missionData.missions[3].Unlock);
+    }
+
+    [Fact]
     public void RewardBonusItemAdds3000()
     {
         var data = Play.NewPlayer();
@@ -55,7 +71,9 @@
     public void NextLoadsTheNextMission()
     {
         var data = Play.AtSea(2);
-        Play.Lines("enter BayA", "enter BayB", "click Next");
+        // A story mission's Next loads the next mission, so it does not read the quest's RETURN.
+        Assert.DoesNotContain("WinPanel/Next/Text: RETURN", Play.Lines("enter BayA", "enter BayB", "show"));
+        Play.Lines("click Next");
         Assert.Equal(3, data.currentMission);
         Assert.Equal("Mission4", StoryMissionsManager.Instance.currentGameMission.name);
         Assert.False(Gui.winPanel.gameObject.activeSelf);
